The configuration dialog only checks the error and warning patterns when OK is pressed. A typo such as an unclosed bracket goes unnoticed while typing. It only shows up as a message box at the end, and by then the user may have edited both fields and has to work out which part is wrong.

Each pattern field should show, while it is being edited, whether its text is a valid regular expression. The parse error should be available right there. A broken pattern already stored in the settings should be flagged as soon as the dialog opens. Pressing OK with an invalid pattern must still be refused, with the same message as today.

The dialog loads the two pattern strings from the settings into textErrorRegex and textWarnRegex. Only ButtonOk_Click checks them, through IsValidRegex. That method constructs a Regex from the text, catches the ArgumentException, shows a warning box naming the field with the exception message, focuses the field and selects its text. Until OK is clicked there is no feedback. A pattern already broken in the stored settings also opens without any hint, even though it probably fails wherever the log view uses it.

I want live feedback on each field. There are two common ways to do this in Windows Forms. An ErrorProvider places an icon next to the control, and that icon needs free space to the right of the text box. The designer layout probably does not leave room for it. Changing the background colour needs no layout space. Combined with a tool tip that carries the parse message, it gives the same information. So an invalid field gets a MistyRose background and a tool tip holding the exception text. A valid field goes back to SystemColors.Window and loses its tool tip.

The parsing itself should live in one place, so the live check and the OK check cannot disagree. I am pulling the try/catch out of IsValidRegex into a static GetRegexError. It returns null when the pattern parses and the ArgumentException message when it does not. IsValidRegex then calls it and builds the same String.Format text from that message, with the same caption, icon, focus and SelectAll. To the user, the OK path behaves exactly as before. UpdateRegexState takes a TextBox, asks GetRegexError, and sets BackColor and the tool tip from the answer. A single TextChanged handler feeds it for both fields by casting the sender.

Take the pattern ERROR(. Today the user sees nothing until OK, then gets the box "Error pattern is not a valid regular expression:" followed by the parser's message about the missing closing parenthesis. With the new lines, the field turns MistyRose the moment the "(" is typed and hovering over it shows that same parser message. Typing the closing ")" so the text reads ERROR() makes it parse again: the background returns to SystemColors.Window and the tool tip goes away. A pattern like ERROR|FATAL stays white throughout under both versions, and OK accepts it as before.

The handlers are wired in the constructor after the texts are assigned from the settings. That means the assignments themselves do not fire them. So I call UpdateRegexState once for each field right after wiring, and a stored broken pattern is marked as the dialog appears. Wiring before the assignments would work too, but the explicit calls make the initial check obvious and do not depend on whether assigning an equal text raises TextChanged.

The ToolTip is a component that owns a native window. The designer-generated Dispose probably only disposes its own components container, so I hook the form's Disposed event and dispose the tool tip there. OpenMe wraps the dialog in a using block, so that event fires on every close. ToolTip.SetToolTip accepts a null caption and treats it as removing the tip, so UpdateRegexState can pass GetRegexError's result straight through without a second branch.

Parsing on every keystroke is cheap. Constructing a Regex only parses the pattern and does not run it against input. The patterns are short, and nothing here compiles with RegexOptions.Compiled. The colour is fixed in a static readonly field next to the tool tip field, so it is easy to find. Resetting to SystemColors.Window assumes the designer leaves the text boxes at their default background, which is probably the case for plain input fields.

Nothing changes for the rest of the program. OpenMe keeps its signature and still returns true only after OK with both patterns parsing, then writes and saves the same five settings. Cancel still changes nothing. The main form still just calls OpenMe and gets the same bool. The message box text and its order (error pattern first, then warning pattern) stay the same, because ButtonOk_Click is untouched and IsValidRegex formats the same string.

A test should pin down that GetRegexError returns null for ERROR|FATAL and for an empty string, and a non-null message for "[" and for ERROR(. It should also check that after setting a field's text to "[" the field's BackColor is the invalid colour and its tool tip equals that message. Setting the text to a valid pattern should restore SystemColors.Window and clear the tip. Finally, a dialog opened with an invalid stored pattern should show the field marked before any typing happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public partial class ConfigForm : Form
     {
+        // Background of a pattern field whose text is no regular expression.
+        private static readonly Color InvalidRegexBackColor = Color.MistyRose;
+
+        // Shows the parse error on a pattern field marked as invalid.
+        private readonly ToolTip toolTipRegex    = new ToolTip();
+
         /// <summary>
         /// True on OK, after the values are written and saved. On Cancel nothing changes.
         /// </summary>
@@ -42,6 +49,12 @@
             numericPollTime.Value                = Math.Max(numericPollTime.Minimum, Math.Min(numericPollTime.Maximum, settings.PollTimeMs));
             checkWarnMaxLogsize.Checked          = settings.WarnMaxLogsize;
             checkLineWarpOnLoad.Checked          = settings.LineWarpOnLoad;
+            textErrorRegex.TextChanged           += TextRegex_TextChanged;
+            textWarnRegex.TextChanged            += TextRegex_TextChanged;
+            Disposed                             += (s, e) => toolTipRegex.Dispose();
+            // The texts were set before the handlers, so mark a stored invalid pattern now.
+            UpdateRegexState(textErrorRegex);
+            UpdateRegexState(textWarnRegex);
         }
 
         //___________________ OK closes only with valid patterns
@@ -58,19 +71,48 @@
         /// </summary>
         private bool IsValidRegex(TextBox textBox, string field)
         {
+            string error                         = GetRegexError(textBox.Text);
+            if (error == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, String.Format("{0} is not a valid regular expression:\n{1}", field, error),
+                "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// The parse error of the pattern, or null when it is a valid regular expression.
+        /// </summary>
+        private static string GetRegexError(string pattern)
+        {
             try
             {
-                new Regex(textBox.Text);
-                return true;
+                new Regex(pattern);
+                return null;
             }
             catch (ArgumentException ex)
             {
-                MessageBox.Show(this, String.Format("{0} is not a valid regular expression:\n{1}", field, ex.Message),
-                    "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox.Focus();
-                textBox.SelectAll();
-                return false;
+                return ex.Message;
             }
+        }
+
+        //___________________ Marks a pattern field while its text is no regular expression
+        private void TextRegex_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRegexState((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Colours the field and shows the parse error as its tool tip, or clears both when the text parses.
+        /// </summary>
+        private void UpdateRegexState(TextBox textBox)
+        {
+            string error                         = GetRegexError(textBox.Text);
+            textBox.BackColor                    = error == null ? SystemColors.Window : InvalidRegexBackColor;
+            toolTipRegex.SetToolTip(textBox, error);
         }
     }
 }
